The screen enables only the fields that belong to the current product form type, but the labels next to the switched-off fields look exactly like those next to the active ones. With "1041", for example, the P2 and P3 labels still appear as if their amounts were expected. Users should see at a glance which lines apply to the return they are working on, so the label of every switched-off field should appear greyed out when the screen opens. Labels that are links must stay clickable, and labels of enabled fields must look as they do now.

The constructor decides which fields accept input from `BraneNo.gstrProductFormType`. For "1040" or "1041" it enables the P1 boxes, and the comment above that check says that "1041" then leaves the P2 and P3 groups disabled, while a null form type disables every group. Each decision is written to the `Enabled` property of an editor such as `txtMi4746P1SchcNet`. Nothing at that check or at the end of the constructor carries the decision over to the label beside the editor, so a label gives no hint that its field is out of play.

The cue has to come after the enabled states are final. The header comment gives the order: the enabled fields are set first, then `LoadStoredValues` runs, and `Tooltip` comes at the end. I put the new step, `DimInactiveLabels`, directly after `Tooltip()`. At that point it can read each editor's actual `Enabled` value, including any change `LoadStoredValues` might make, instead of testing the form type a second time.

Reading `Enabled` is also why I don't add label assignments to the form-type branches. That would mean another assignment for each field in both the enabled and the disabled branch, and a field added later could easily end up with a label that disagrees with it. A single loop over `gbxStateMain.Controls` derives the label state from the editor state, so the two agree when the screen opens.

Labels are paired with editors by name: "lbl" plus a suffix belongs to "txt" plus the same suffix. `Tooltip` probably relies on the same convention, so I am not introducing a new naming rule. The loop starts from the labels and looks up the editor, because the labels are what it changes. A label whose name has another prefix is skipped, and so is one with no matching editor, since `Controls[string]` returns null for an unknown key. Headings and other free text in the group box therefore keep their look.

Links need separate treatment. `LinkLabel` derives from `Label`, so `ctl as Label` picks up both kinds. Setting `Enabled` to false on a link would stop it from raising `LinkClicked`, and `LinkLabelClickEvent` is the handler that saves and moves to the linked screen. A user may well want to follow such a link even though the field beside it is off. For a link I therefore change only `LinkColor` to `SystemColors.GrayText`, which greys the text and leaves the click alone. A plain label gets `Enabled = false`, which makes WinForms draw it in its normal disabled style.

Take "1041" and the editor `txtMi4746P3GainlossAdj`, assuming its label is called `lblMi4746P3GainlossAdj`. Today the editor is disabled and the constructor does nothing to the label on that account, so it keeps its ordinary look. With the new step, the loop reaches the label, builds the name "txtMi4746P3GainlossAdj", finds `Enabled` false and greys the label. For `lblMi4746P1SchcNet` under the same form type, the editor has `Enabled` true, so the loop moves on and the label is unchanged. With a null form type, every paired label is greyed.

The step only ever greys a label and never restores one. That is enough for a pass that runs once per constructed screen, but code that enabled a field later would leave its label grey. Whether any of the context menu actions do that still has to be checked; if one does, the label should follow the editor's `EnabledChanged` event. Two comments also have to change: the header says the constructor finally calls `Tooltip`, and the comment above that call says it comes last.

A test should construct the screen with "1041" and check that a plain P3 label is disabled while a P1 label is still enabled. A second case should use a link label beside a disabled editor and check that its `LinkColor` is `SystemColors.GrayText` while its own `Enabled` stays true. A third should confirm that a label without a matching editor is untouched.

@@ -4,7 +4,8 @@
  * event handlers and attaches tooltips. The constructor does all of this in a fixed order: it
  * builds the designer controls, sets which fields are enabled, calls LoadStoredValues, adds the
  * shared context menu and a generated save button, hooks focus, key, override and double-click
- * handlers, and finally calls Tooltip. The constructor also writes this control's Name into
+ * handlers, calls Tooltip, and finally calls DimInactiveLabels to grey the labels of the fields
+ * that are switched off. The constructor also writes this control's Name into
  * BraneNo.gstrControlName, so that static value changes whenever a new instance is created.
  * LinkLabelClickEvent hands control to another screen by writing BraneNo.gstrPRONextUserCtrlName
  * and then disposing this control.
@@ -54,7 +55,8 @@
             // A null form type is turned into an empty string by ??, so it matches no case and
             // every field group below ends up disabled. The P1 fields are enabled only for "1040"
             // or "1041". For example, "1041" enables all eight P1 boxes, and the later checks then
-            // disable the P2 and P3 groups.
+            // disable the P2 and P3 groups. DimInactiveLabels greys the labels of disabled fields
+            // at the end of this constructor.
             if ((((BraneNo.gstrProductFormType ?? "") == "1040") || ((BraneNo.gstrProductFormType ?? "") == "1041")))
             {
                 txtMi4746P1SchcNet.Enabled = true;
@@ -314,9 +316,10 @@
             txtMi4746P2GainlossAdj.DoubleClick += new EventHandler(fnScratchPadValue);
             txtMi4746P3NetBonusDep.DoubleClick += new EventHandler(fnScratchPadValue);
             txtMi4746P3GainlossAdj.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Called last, so every control and label exists in gbxStateMain when tooltips are
-            // matched.
+            // These two calls come last, so every control and label exists in gbxStateMain when
+            // they are matched, and every field already has its final Enabled value.
             Tooltip();
+            DimInactiveLabels();
         }
 
         /// <summary>
@@ -371,6 +374,41 @@
         }
 
         /// <summary>
+        /// Greys the label of each disabled editor in gbxStateMain, so the user can see which lines
+        /// do not apply to the current product form type. "lbl" plus a suffix is matched with "txt"
+        /// plus the same suffix; labels without a matching editor are left alone.
+        /// </summary>
+        private void DimInactiveLabels()
+        {
+            foreach (Control ctl in gbxStateMain.Controls)
+            {
+                Label customLabel = ctl as Label;
+                if (customLabel == null || !customLabel.Name.StartsWith("lbl"))
+                {
+                    continue;
+                }
+
+                Control ctlEditor = gbxStateMain.Controls["txt" + customLabel.Name.Remove(0, 3)];
+                if (ctlEditor == null || ctlEditor.Enabled)
+                {
+                    continue;
+                }
+
+                LinkLabel lnkLabel = customLabel as LinkLabel;
+                if (lnkLabel != null)
+                {
+                    // A disabled LinkLabel cannot be clicked, so only its colour changes and the
+                    // user can still reach the linked screen.
+                    lnkLabel.LinkColor = SystemColors.GrayText;
+                }
+                else
+                {
+                    customLabel.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves first and moves to the linked screen only if neither mblnErrFlag nor
         /// mblnIsExceptionThrown is set after VerifyAndSaveCustomerInfo returns. A failed save keeps
         /// the user on this screen.
